The schema export can only be limited to a single table. The table box in manual mode is passed straight through as one table-name restriction, so typing "Customers, Orders" matches nothing and produces an empty export. Automatic mode cannot restrict tables at all, because the entry point takes no table argument. Users who want a few related tables must export the whole schema and trim it by hand. Both modes should accept a list of table names separated by commas or semicolons and export exactly those tables. Existing callers must keep working unchanged.

Today `GetXmlFromOleDB` gets its table filter only from the manual-mode form. It takes `Txt_Table.Text.Trim()`, turns an empty result into null, and drops the string into the table position of each restriction array. In automatic mode `stTables` stays at "" and becomes null, so every schema rowset is read with no table restriction. A caller that runs without the dialog has no way to name tables.

The OLE DB restriction is a plain equality filter on one value. When the user types "Customers, Orders", the provider is asked for a table literally named "Customers, Orders". All five rowsets come back empty, and the stylesheet turns an empty DataSet into an essentially empty document. If the user types "Customers" alone, the filter works as intended. So the mechanism is sound, but it is limited to one name. Nothing in the form or the code tells the user that.

I want two things. Both modes should take a list of table names. Automatic mode also needs a way to receive that list. For the second, I add a five-argument overload of `GetXmlFromOleDB` that takes `p_stTables` between the schema and the namespace. The existing four-argument signature stays and forwards with a null table list. Every current caller therefore gets exactly the old behaviour, including the call that passes null, null, "" and false: it still goes through the manual path, and a cancelled prompt still returns null. The overloads cannot be confused, because they differ in argument count.

In manual mode the form's table box still replaces whatever was passed in. That matches how the schema box already replaces `p_stSchema`. I do not prefill the box, because the form does not prefill the schema either, and I would rather not make the two fields behave differently.

For parsing, a small `SplitTables` helper splits on commas and semicolons. It trims each entry and drops blanks and exact repeats, and an empty array means "no table restriction". I keep the duplicate check case-sensitive. Some providers treat table names as case-sensitive, so folding case could merge two distinct tables, while leaving the check exact costs at most a redundant round trip. The existing "validation des tables" step, which used to null out an empty string, now produces this array. The string is not used after that point.

The more interesting question is how to query several tables. One option suggests itself: leave the table restriction null and filter the returned rows by `TABLE_NAME` in the DataSet. That would read the full catalogue of columns, indexes and keys for a large database just to keep a handful of rows. It also needs different column names per rowset, since the Foreign_Keys rowset names its referencing table `FK_TABLE_NAME`. Querying once per table keeps the provider doing the filtering, exactly as it does for a single name today. The rows can then be gathered into one DataTable. `DataTable.Merge` appends rows between tables of identical structure, and these come from the same schema rowset on the same connection, so the structures match. The schema tables probably carry no primary key, so Merge appends rather than reconciles, which is what I want.

Each rowset has its own positional layout. The present code encodes that in five hand-written arrays: four entries with schema at 1 and table at 2 for Tables and Columns, five with table at 4 for Indexes, six with schema at 4 and table at 5 for Foreign_Keys, and three for Primary_Keys. I move that knowledge into one `GetSchemaTable` helper. It takes the restriction count, the schema index and the table index, then builds a fresh all-null array, sets the two positions and calls `GetOleDbSchemaTable`. With an empty table array it makes a single call with the table slot left null. That is byte-for-byte the restriction the old code built when no table was given, so the unrestricted export does not change. The comments above the Indexes, Foreign_Keys and Primary_Keys calls still describe the layouts, and I keep them accurate next to the numbers passed in.

While doing this, the repeated `stSchema=="" ? null : stSchema` guards go away. `stSchema` has already been turned into null when blank a few lines earlier, so the conditional was dead. The helper simply stores the value, null or not.

The merged table keeps the name of the first result, so `dsSchema.Tables["Columns"]` still finds it. The `ColumnType` step that follows therefore runs over the rows of every requested table without any change. Likewise, the renames of `DATA_TYPE` and `OLEDB_TYPECODE` and the XSLT input keep the same shape. The stylesheet sees one Tables element set, one Columns set and so on, exactly as before, only with rows from several tables.

Here is an example. Take automatic mode with schema "dbo" and tables "Customers; Orders". Under the old code this call is impossible, and in manual mode the same text gives five empty rowsets. Under the new code `SplitTables` yields Customers and Orders. Tables is queried twice with {null, "dbo", "Customers", null} and {null, "dbo", "Orders", null}. Foreign_Keys is queried with {null, null, null, null, "dbo", "Customers"} and then with "Orders" in the last slot. The output holds both tables, their columns, indexes, primary keys and the keys they hold towards other tables. A second example is manual mode with "Orders" alone. The old code asks for {null, schema, "Orders", null}, and the new code asks for exactly the same thing once, so the result is unchanged.

There are a few edge cases. Input such as " , " trimmed to "," was previously a non-empty restriction that matched nothing. Now it splits into nothing and means "all tables". I think that reads more sensibly, and the old outcome was an accident of the string not being blank. A table whose name contains a comma or semicolon can no longer be requested on its own. That seems an acceptable cost, since such names are rare and the dialog gives no way to quote them anyway. A name that does not exist just contributes empty rowsets, as a single wrong name does today. For foreign keys, each row has exactly one referencing table, so per-table queries cannot produce duplicate rows. The same holds for indexes and primary keys. Columns and Tables rows are keyed by table name too.

Progress reporting stays at five steps with the same labels. Each step may now make several provider calls, so a step can take longer. `DoEvents` still runs between steps and not within them. I considered advancing the bar per table, but that would change the visible counter text. It also adds little for the small lists this feature targets.

The new helpers need `List<string>`, so `System.Collections.Generic` joins the imports. Everything else uses types the method already relies on: `OleDbConnection`, `DataTable`, `Guid` through `OleDbSchemaGuid`.

A test should pin down `SplitTables` indirectly through the public overload, or directly if it becomes visible to tests. It should check that "A, B;;A " gives A and B in that order, that null and " , " give no restriction, and that the four-argument call still returns null when the prompt is cancelled. Against a small Access or SQL database, a second test can check that a two-table list yields Tables and Columns rows for exactly those two names and none for others.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Xml.Xsl;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Text;
@@ -30,7 +31,19 @@
 			return oConnection == null ? null : new OleDbConnection(oConnection.ConnectionString);
 		}
 
+		/// <summary>
+		/// Builds the schema XML without a table list; kept for existing callers.
+		/// </summary>
 		public XmlDocument GetXmlFromOleDB(string p_stConnexionString, string p_stSchema, string p_stNamespace, bool p_bAutomaticMode)
+		{
+			return GetXmlFromOleDB(p_stConnexionString, p_stSchema, null, p_stNamespace, p_bAutomaticMode);
+		}
+
+		/// <summary>
+		/// Builds the schema XML. p_stTables is a list of table names separated by commas or
+		/// semicolons; null or blank reads every table. In manual mode the table box replaces it.
+		/// </summary>
+		public XmlDocument GetXmlFromOleDB(string p_stConnexionString, string p_stSchema, string p_stTables, string p_stNamespace, bool p_bAutomaticMode)
 		{
 			FrmProgressBar frmProgress=new FrmProgressBar();
 			OleDbConnection connection;
@@ -47,7 +60,7 @@
 			// initialisation de la variable schéma
 			string stSchema=p_stSchema;
 			// initialisation de la variable tables
-			string stTables="";
+			string stTables= p_stTables == null ? "" : p_stTables.Trim();
 			// initialisation de la variable namespace
 			string stNamespace=p_stNamespace;
 
@@ -69,7 +82,7 @@
 			// validation du schéma
 			if (stSchema=="") stSchema=null;
 			// validation des tables
-			if (stTables=="") stTables=null;
+			string[] tables = SplitTables(stTables);
 
 			// A blank namespace falls back to "importation", which names the DataSet and so the
 			// root element of the XML.
@@ -101,15 +114,16 @@
 				frmProgress.Lab_Progress.Text = "0 / 5";
 
 				// Restriction arrays are positional for each schema rowset. Tables and Columns
-				// take catalog, schema, table, then a fourth entry.
-				dsSchema.Tables.Add(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[]{null, stSchema=="" ? null : stSchema ,stTables =="" ? null : stTables, null}));
+				// take catalog, schema, table, then a fourth entry. With several tables, one
+				// call is made per table and the rows are gathered in a single DataTable.
+				dsSchema.Tables.Add(GetSchemaTable(connection, OleDbSchemaGuid.Tables, 4, 1, stSchema, 2, tables));
 				frmProgress.progressBar1.Value +=1;
 				// DoEvents lets the progress form repaint between the blocking schema calls.
 				System.Windows.Forms.Application.DoEvents();
 
 				frmProgress.Lab_Progress.Text = "1  /  5 (tables)"; 
 				
-				dsSchema.Tables.Add(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[]{null, stSchema=="" ? null : stSchema ,stTables =="" ? null : stTables, null}));
+				dsSchema.Tables.Add(GetSchemaTable(connection, OleDbSchemaGuid.Columns, 4, 1, stSchema, 2, tables));
 				// Adds the OleDbType name next to the numeric DATA_TYPE code; for example, code 3
 				// gives "Integer".
 				dsSchema.Tables["Columns"].Columns.Add("ColumnType" ,typeof(string));
@@ -128,20 +142,20 @@
 
 				// For Indexes the table name is the fifth restriction, after catalog, schema,
 				// index name and type.
-				dsSchema.Tables.Add(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Indexes, new object[]{null, stSchema==""  ? null : stSchema ,null,null,stTables=="" ? null : stTables}));
+				dsSchema.Tables.Add(GetSchemaTable(connection, OleDbSchemaGuid.Indexes, 5, 1, stSchema, 4, tables));
 				frmProgress.progressBar1.Value +=1;
 				frmProgress.Lab_Progress.Text = "3 / 5 (indexes)";
 				System.Windows.Forms.Application.DoEvents();
 
 				// For Foreign_Keys the first three entries restrict the primary-key side, so the
 				// schema and table filters apply to the referencing side.
-				dsSchema.Tables.Add(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[]{null, null,null,null,stSchema=="" ? null : stSchema ,stTables=="" ? null : stTables}));
+				dsSchema.Tables.Add(GetSchemaTable(connection, OleDbSchemaGuid.Foreign_Keys, 6, 4, stSchema, 5, tables));
 				frmProgress.progressBar1.Value +=1;
 				frmProgress.Lab_Progress.Text = "4 / 5 (Foreign Keys)";
 				System.Windows.Forms.Application.DoEvents();
 
 				// Primary_Keys takes only catalog, schema and table.
-				dsSchema.Tables.Add(connection.GetOleDbSchemaTable(OleDbSchemaGuid.Primary_Keys, new object[]{null, stSchema=="" ? null : stSchema ,stTables=="" ? null : stTables}));
+				dsSchema.Tables.Add(GetSchemaTable(connection, OleDbSchemaGuid.Primary_Keys, 3, 1, stSchema, 2, tables));
 				frmProgress.progressBar1.Value +=1;
 				frmProgress.Lab_Progress.Text = "5 / 5 (Primary Keys)";
 				System.Windows.Forms.Application.DoEvents();
@@ -176,5 +190,55 @@
 				System.Windows.Forms.Application.DoEvents();
 			}
 		}
+
+		/// <summary>
+		/// Splits a list of table names on commas and semicolons. Blank entries and exact
+		/// repeats are dropped; an empty array means no table restriction.
+		/// </summary>
+		private static string[] SplitTables(string p_stTables)
+		{
+			List<string> tables = new List<string>();
+			if (p_stTables == null) return tables.ToArray();
+			foreach (string stPart in p_stTables.Split(new char[]{',', ';'}))
+			{
+				string stTable = stPart.Trim();
+				if (stTable != "" && !tables.Contains(stTable))
+				{
+					tables.Add(stTable);
+				}
+			}
+			return tables.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one schema rowset. The restriction array has p_iRestrictionCount entries, all
+		/// null except the schema at p_iSchemaIndex and the table at p_iTableIndex. With several
+		/// tables the rowset is read once per table and the rows are merged into the first result.
+		/// </summary>
+		private DataTable GetSchemaTable(OleDbConnection p_connection, Guid p_schemaGuid, int p_iRestrictionCount, int p_iSchemaIndex, string p_stSchema, int p_iTableIndex, string[] p_tables)
+		{
+			object[] restrictions;
+			// pas de liste de tables : une seule lecture sans restriction sur la table
+			if (p_tables.Length == 0)
+			{
+				restrictions = new object[p_iRestrictionCount];
+				restrictions[p_iSchemaIndex] = p_stSchema;
+				return p_connection.GetOleDbSchemaTable(p_schemaGuid, restrictions);
+			}
+
+			DataTable result = null;
+			foreach (string stTable in p_tables)
+			{
+				restrictions = new object[p_iRestrictionCount];
+				restrictions[p_iSchemaIndex] = p_stSchema;
+				restrictions[p_iTableIndex] = stTable;
+				DataTable table = p_connection.GetOleDbSchemaTable(p_schemaGuid, restrictions);
+				if (result == null)
+					result = table;
+				else
+					result.Merge(table);
+			}
+			return result;
+		}
 	}
 }
